Command palette results come back in a misleading order. When a query word appears in a command's own name, but not at its start, that command can be listed below commands that only share the word with their category. English names also rank worse the longer the display name is. People search for a command by its name, so commands whose names contain the query words should come ahead of those matching only through category, keywords or id, whichever language the name is in. The set of matching commands, and the priority of exact and prefix name matches, should stay the same.

The search text is one string that joins the category, both names, the keywords and the id, in that order. Search keeps a command when every token occurs somewhere in that string, which is a sensible test for membership. The trouble is that Score reuses the same string for ranking. Once the exact and prefix checks fail, it starts at 40 and adds the first index of each token in the search text, so the field that happens to come first in the join is treated as the most relevant one, and that field is the category.

Take the query "audio" and two commands. The first has category "Audio" and is named "Mute" in both languages; its search text starts with "audio", the index is 0, and it scores 40. The second has category "Tracks" and is named "Next audio track"; its text starts "tracks next audio track", the token sits at index 12, and it scores 52. Lower wins, so the command that carries the word in its name lands below one that merely lives in a matching category, and so does every other command in that category.

The second symptom has the same cause. The English name comes after the display name in the join, so its offset includes everything before it. With category "View", display name "Полный экран" and English name "Toggle fullscreen", the query "fullscreen" is found at index 25 and scores 65, although the word is only 7 characters into the name itself. A longer translation would push it further down without making the match any worse.

What I want is a ranking that asks first where a token was found and only then how early. So Score returns a tier and a position. Tier 0 is an exact name match and tier 1 a name that starts with the whole query, which keeps the two best cases where they are today. Everything else starts at tier 2, and each token that neither name contains raises the tier by one. The position sums the token offsets and separates commands within a tier.

The offset of a token found in a name is measured from the start of that name, taking the smaller of the two when both contain it. In the examples, "Next audio track" becomes tier 2, position 5, while "Mute" in the "Audio" category becomes tier 3, position 0, so the name match comes first. "Toggle fullscreen" gets tier 2, position 7, however long its category and display name are.

The cheaper route would be to put the names ahead of the category in the joined text. That only moves the problem: a category hit would then sit at an offset equal to the length of the names, so a short-named command matching by category could still beat a long-named one matching deep in its name, and the English name would still pay for the length of the display name. A large fixed penalty inside the single integer would work in practice, but it relies on picking a number bigger than any sum of offsets. Two separate values need no such guess.

Queries with several words need a rule for mixed matches. For "mute audio", the "Mute" command in the "Audio" category finds one token in its name and one outside it, so it gets tier 3, position 0. A command named "Audio mute" finds both in its name and gets tier 2, position 6, and comes first. Counting the missing tokens, instead of only noting that some are missing, puts commands with more of the query in their names higher.

For a token in neither name I keep the search text index as the offset. The filter in Search has already established that the token is present, and since it is not in a name it must come from the category, the keywords or the id. For a single-word query this means that commands matching only outside their names keep the same order among themselves as now, because their old scores differ by exactly these indexes. The Math.Max guard stays as it is.

Search then sorts by tier, then by position, then by the existing Order, so ties still fall back to the original sequence. The filter is untouched, so the same commands match. What a caller will notice is the order and, because Take runs after sorting, which commands survive when there are more matches than maximumResults. The main window builds the index from its binding definitions, and that construction is unaffected. The comments that describe the scoring and the 49 example become wrong, so they have to change with it.

A test should build the "Mute" and "Next audio track" pair with "Mute" first and check that "audio" returns the name match first, then do the same with a limit of 1. Another should give two commands the same English name position but display names of different lengths and expect original order between them. Exact before prefix before mid-name is worth pinning too. I am leaving one thing alone: a token in the middle of a word, such as "art" in "start", still counts as a name match, since the filter is substring-based and word boundaries are a separate question.

@@ -3,7 +3,8 @@
  * constructor drops the escape command. For each remaining definition it precomputes normalized
  * names and one combined search text, and keeps the definition's position as a tie-breaking order.
  * Search normalizes the query the same way, keeps the commands that contain every query word, and
- * sorts them by Score, lowest first.
+ * sorts them by the tier and then the position that Score returns, lowest first. Query words found
+ * in a command's own names rank ahead of words found only in its category, keywords or id.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,8 @@
     {
         // Order is the index after the escape entry has been filtered out, so it follows the
         // enumeration order of the definitions; the search text joins the category, both names,
-        // the keywords and the id.
+        // the keywords and the id, in that order. It decides whether a command matches at all, while
+        // ranking looks at the two names first.
         _commands = definitions
             .Where(definition => !string.Equals(
                 definition.Id,
@@ -56,7 +58,8 @@
         return _commands
             .Where(command => tokens.All(token => command.SearchText.Contains(token, StringComparison.Ordinal)))
             .Select(command => new { Command = command, Score = Score(command, normalizedQuery, tokens) })
-            .OrderBy(result => result.Score)
+            .OrderBy(result => result.Score.Tier)
+            .ThenBy(result => result.Score.Position)
             .ThenBy(result => result.Command.Order)
             .Take(maximumResults)
             .Select(result => result.Command.Definition)
@@ -108,34 +111,64 @@
     }
 
     /// <summary>
-    /// Lower is better. An exact match of the display or English name scores 0, and a name that
-    /// starts with the whole query scores 10. Otherwise the score is 40 plus the first-occurrence
-    /// index of each token in the search text, so tokens found at indexes 9 and 0 score 49.
+    /// Lower is better, and the tier counts before the position. An exact match of the display or
+    /// English name is tier 0, and a name that starts with the whole query is tier 1. Otherwise the
+    /// tier is 2 plus the number of tokens that neither name contains, and the position is the sum
+    /// of the token offsets: inside the name for a token found there, inside the search text for
+    /// any other. "audio" against the name "next audio track" gives tier 2, position 5.
     /// </summary>
-    private static int Score(
+    private static (int Tier, int Position) Score(
         IndexedCommand command,
         string query,
         IReadOnlyList<string> tokens)
     {
         if (command.RussianName == query || command.EnglishName == query)
         {
-            return 0;
+            return (0, 0);
         }
 
         if (command.RussianName.StartsWith(query, StringComparison.Ordinal)
             || command.EnglishName.StartsWith(query, StringComparison.Ordinal))
         {
-            return 10;
+            return (1, 0);
         }
 
-        var score = 40;
+        var tier = 2;
+        var position = 0;
         foreach (var token in tokens)
         {
+            var nameIndex = IndexInNames(command, token);
+            if (nameIndex >= 0)
+            {
+                position += nameIndex;
+                continue;
+            }
+
+            // Search keeps only commands whose search text holds every token, so this one comes
+            // from the category, the keywords or the id.
             var index = command.SearchText.IndexOf(token, StringComparison.Ordinal);
-            score += Math.Max(0, index);
+            tier++;
+            position += Math.Max(0, index);
         }
 
-        return score;
+        return (tier, position);
+    }
+
+    /// <summary>
+    /// Returns the smallest index at which either name contains the token, or -1 when neither does.
+    /// Each name is measured from its own start, so the length of one never affects the other.
+    /// </summary>
+    private static int IndexInNames(IndexedCommand command, string token)
+    {
+        var russianIndex = command.RussianName.IndexOf(token, StringComparison.Ordinal);
+        var englishIndex = command.EnglishName.IndexOf(token, StringComparison.Ordinal);
+        if (russianIndex < 0 || englishIndex < 0)
+        {
+            // At most one of them is a real index here, and it is the larger one.
+            return Math.Max(russianIndex, englishIndex);
+        }
+
+        return Math.Min(russianIndex, englishIndex);
     }
 
     private sealed record IndexedCommand(
